The challenge type and the equipment attribute type can only be set in a build by a raw number, which is stored without checking that it means anything. A wrong or outdated number therefore ends up silently in the saved game. Let both also be chosen by the name of the enum member. An unrecognised name should produce a warning and leave the current value alone. Setting by number must keep working exactly as it does now.

Both setters do the same thing: they cast an int straight to the enum and assign it. `newChallengeType` becomes a `ChallengeType`, and `newAttributeType` becomes an `EquipmentAttributeType`. C# accepts any int in such a cast, so a number with no matching member is stored as readily as a valid one. The log then prints that raw number and reads like a success. A caller also has to keep its own copy of the enum's numbering, and if members are ever reordered, the old number quietly means something else. `FileLoader` takes the finished object from `SavedGameBuilder.Global.savedGame`, so a bad value goes along with it.

I want to add a by-name route beside each numeric one and leave the numeric ones alone. Adding a range check to the existing setters would be smaller, but it would change what happens to numbers that are accepted today, and it would not help with a number that is valid but wrong. I am also giving the new methods their own names, ending in `ByName`, instead of overloading. These setters are probably invoked by method name from elsewhere, and two methods that differ only in parameter type are awkward to reach that way.

For the check I use `System.Enum.IsDefined` with the string, and only then `System.Enum.Parse`. Parse alone is not enough, because it also accepts numeric text: "99" would parse into an undefined value and bring back the very problem I am trying to avoid. `IsDefined` with a string compares against member names exactly, including case. Writing `System.Enum` in full means no new using directive is needed.

Take 99, and assume `ChallengeType` has no member with that value. Today the cast stores it and the log says "Set challengeType as 99". That stays true for the numeric setter. Passing the text "99" to the by-name setter gives the warning "Challenge type name 99 is invalid." and `challengeType` keeps its previous value. If the enum has a member called Foo, "Foo" stores that member and logs the name, while "foo" is rejected. A null name makes `IsDefined` throw, which I accept as a caller mistake.

For attributes, the name is checked before `GetCurrentSavedWeaponOrWhateverEquipmentAttribute` is called, so a bad name never reaches the item. The attribute itself still exists with whatever type it had, and a later amount would still be written to it. The comment that speaks of two attribute setters becomes wrong once there is a third, so it needs rewording. Tests should pin down that a valid name stores the same member as its number, that wrong case and numeric text both leave the earlier value in place, and that the numeric setters still store an undefined number.

@@ -169,6 +169,20 @@
         savedGame.challengeType = (ChallengeType) newChallengeType;
         Debug.Log("Set challengeType as " + newChallengeType);
     } // End of SetChallengeType().
+
+    /// <summary>
+    /// Takes the name of a ChallengeType member instead of its int. The match is exact and
+    /// case-sensitive. An unknown name logs a warning and leaves challengeType as it was.
+    /// </summary>
+    void SetChallengeTypeByName(string newChallengeTypeName) {
+        if (!System.Enum.IsDefined(typeof(ChallengeType), newChallengeTypeName)) {
+            Debug.LogWarning("Challenge type name " + newChallengeTypeName + " is invalid.");
+            return;
+        }
+
+        savedGame.challengeType = (ChallengeType) System.Enum.Parse(typeof(ChallengeType), newChallengeTypeName);
+        Debug.Log("Set challengeType as " + newChallengeTypeName);
+    } // End of SetChallengeTypeByName().
 	#endregion
 
 
@@ -540,7 +554,7 @@
 	} // End of SetSavedWeaponOrWhateverWeaponWheelSlotIndex().
 
 	/// <summary>
-	/// The new attribute becomes the last entry of the current item. The two attribute setters
+	/// The new attribute becomes the last entry of the current item. The attribute setters
 	/// below read it through GetCurrentSavedWeaponOrWhateverEquipmentAttribute, so the order is
 	/// create, then set type and amount.
 	/// </summary>
@@ -573,6 +587,20 @@
 		GetCurrentSavedWeaponOrWhateverEquipmentAttribute().attributeType = (EquipmentAttributeType) newAttributeType;
 		Debug.Log("Set current equipment attribute type as " + newAttributeType);
 	} // End of SetCurrentSavedWeaponOrWhateverEquipmentAttributeType().
+
+	/// <summary>
+	/// Takes the name of an EquipmentAttributeType member instead of its int. The match is exact
+	/// and case-sensitive. An unknown name logs a warning and leaves the attribute as it was.
+	/// </summary>
+	void SetCurrentSavedWeaponOrWhateverEquipmentAttributeTypeByName(string newAttributeTypeName) {
+		if (!System.Enum.IsDefined(typeof(EquipmentAttributeType), newAttributeTypeName)) {
+			Debug.LogWarning("Equipment attribute type name " + newAttributeTypeName + " is invalid.");
+			return;
+		}
+
+		GetCurrentSavedWeaponOrWhateverEquipmentAttribute().attributeType = (EquipmentAttributeType) System.Enum.Parse(typeof(EquipmentAttributeType), newAttributeTypeName);
+		Debug.Log("Set current equipment attribute type as " + newAttributeTypeName);
+	} // End of SetCurrentSavedWeaponOrWhateverEquipmentAttributeTypeByName().
 
 	/// <summary>
 	/// Writes the amount to the same attribute that the type setter above targets.
